The four constructors of ComponentsChangeEventArgs each repeat the same work: they pass the components to the base class, store the member, and then three of them store one payload. Which payloads stay empty is never written in the constructors; it follows only from a missing assignment. Anyone who adds to what the class stores has to keep four bodies in step. Please remove this duplication so that the member and payloads are stored in one place and each overload states what it fills. The public signatures, overload binding and resulting property values must stay exactly as they are.

ComponentsChangeEventArgs has four public constructors, and each of them calls base(components) and then sets this.Member. Three of them go on to set one payload: PropertyValue, ChangeFactor or PropertyValues. So the member assignment stands four times. The rule that the remaining payloads are null or 0 stands only in the comment at the top. In the code it is the absence of an assignment, and a reader has to compare the bodies to see it.

Nothing is wrong with the values today. The weakness is in upkeep: if the class ever stores something more with every change, four bodies need the same line, and forgetting one compiles without a warning and leaves a silently empty property. I want a single body that stores everything, with the public overloads reduced to saying which value goes where.

The shortest way would be to chain the three payload constructors to the two-argument one and let each set its own payload afterwards. That removes the repeated member line, but the storing stays spread over four bodies, and the empty payloads stay implied. I prefer one private constructor that takes the components, the member and all three payloads. Each public overload then passes its own payload and writes null or 0 for the others, so its whole meaning fits on one line. The cost is a longer argument list, which I accept because it stays inside the class.

Overload resolution needs care here, because the comments on these constructors explain bindings that callers can depend on. I leave all four public signatures alone and add only a private one with five required parameters. A call with two or three arguments cannot reach it, so the choice between object, double and IEnumerable is made among the same candidates as before. I deliberately avoid optional parameters on the private constructor: a chained call with three arguments would then prefer a public overload, and the object one could end up calling itself. With five arguments always given, each chained call has exactly one target.

Take an int argument of 2 as the third value. Under the present lines it binds to the double overload, which sets Member and ChangeFactor to 2.0 and leaves PropertyValue and PropertyValues null. Under the new lines it binds to the same overload, which passes null, null and 2.0 on, so the three payloads come out identical. A string such as "ab" binds to the IEnumerable overload in both cases: PropertyValues holds the string, PropertyValue is null and ChangeFactor is 0. The only difference is that the null and the 0 are now assigned instead of being left at the type defaults.

The main risk in the new form is mixing up the two neighbouring payload positions. An object passed where the sequence belongs does not compile, since object has no implicit conversion to IEnumerable. The reverse does compile: a sequence passed in the object position would land in PropertyValue without complaint. The IEnumerable overload is therefore the one to read twice, and it must pass null first and propertyValues second. The order of work also holds, because the base constructor still runs before anything in this class is stored.

The comment at the top says that the other payloads keep their defaults. After the change they are passed explicitly, so I reword that sentence to say that each overload passes null or 0 for the payloads it does not fill. The comments about string and int binding remain correct as they stand, because the public overloads they describe still receive the same arguments and fill the same properties.

A test should construct the arguments once through each overload and check Components, Member and all three payloads every time, not only the one that is filled. The int and string cases deserve their own checks, since they pin the binding, and the string case also catches swapped payload positions. Passing a plain null as the third argument is worth a check too: it binds to the IEnumerable overload, and every payload should be null or 0.

@@ -1,8 +1,9 @@
 /*
  * Event arguments that describe a change to a set of components. The base class holds only the
  * affected set. The derived class adds the changed member and one payload, and the constructor
- * overload picks which payload is filled. The other payloads keep their defaults: null for the
- * object and sequence, and 0 for the factor.
+ * overload picks which payload is filled. Each overload passes an empty value for the payloads it
+ * does not fill: null for the object and sequence, and 0 for the factor. One private constructor
+ * stores them all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,8 @@
     public class ComponentsChangeEventArgs : ComponentsEventArgs
     {
         public ComponentsChangeEventArgs(IEnumerable components, MemberDescriptor member)
-            : base(components)
+            : this(components, member, null, null, 0)
         {
-            this.Member = member;
         }
 
         /// <summary>
@@ -50,10 +50,8 @@
         /// PropertyValue.
         /// </summary>
         public ComponentsChangeEventArgs(IEnumerable components, MemberDescriptor member, object propertyValue)
-            : base(components)
+            : this(components, member, propertyValue, null, 0)
         {
-            this.Member = member;
-            this.PropertyValue = propertyValue;
         }
 
         /// <summary>
@@ -61,17 +59,31 @@
         /// converts better to double than to object. This sets ChangeFactor to 2.0.
         /// </summary>
         public ComponentsChangeEventArgs(IEnumerable components, MemberDescriptor member, double changeFactor)
+            : this(components, member, null, null, changeFactor)
+        {
+        }
+
+        public ComponentsChangeEventArgs(IEnumerable components, MemberDescriptor member, IEnumerable propertyValues)
+            : this(components, member, null, propertyValues, 0)
+        {
+        }
+
+        /// <summary>
+        /// The only place that stores the member and the payloads. All five parameters are required,
+        /// so this constructor never competes with the public overloads for a shorter call.
+        /// </summary>
+        private ComponentsChangeEventArgs(
+            IEnumerable components,
+            MemberDescriptor member,
+            object propertyValue,
+            IEnumerable propertyValues,
+            double changeFactor)
             : base(components)
         {
             this.Member = member;
+            this.PropertyValue = propertyValue;
+            this.PropertyValues = propertyValues;
             this.ChangeFactor = changeFactor;
-        }
-
-        public ComponentsChangeEventArgs(IEnumerable components, MemberDescriptor member, IEnumerable propertyValues)
-            : base(components)
-        {
-            this.Member = member;
-            this.PropertyValues = propertyValues;
         }
 
         /// <summary>
